Looping over a ThreadContextContainer throws InvalidOperationException if a context is added or removed meanwhile, by another thread when the caller forgot Lock(), or by the loop body itself. A plain foreach should finish safely over the contexts present when it starts, because threads come and go at any time.

The generic GetEnumerator hands out the enumerator of _contexts itself and takes no lock. That enumerator checks on every MoveNext whether the list has changed and throws if it has. Add and Remove are serialized on one private lock object, but that protects a loop only when the caller wraps it in using (container.Lock()). Even then, the monitor is re-entrant, so a Remove from inside the loop body goes through and the next step throws, as the comment on Lock() admits.

I want enumeration to be safe by itself, so GetEnumerator takes _protector, copies the list and returns the copy's enumerator. The alternative is an iterator that holds the monitor for the whole loop. That would block other threads' Add and Remove while the caller's body runs, would keep the monitor if an enumerator is never disposed, and would still throw when the body itself removes a context. Copying keeps the lock short, at the price of one list allocation per enumeration.

Take a container holding A, B and C, with a loop that removes A when it visits it. At present the loop visits A and then throws InvalidOperationException. With the copy it visits A, B and C, and the container ends up holding B and C. If another thread adds C while an unlocked loop runs over A and B, the present code throws at the next step; the new code visits A and B, and C appears in the next enumeration.

Callers notice one consequence: a context removed during a loop can still be visited by it. Anyone who needs the list to hold still against other threads keeps using Lock(), which works as before because the nested lock is re-entrant. The non-generic GetEnumerator delegates to the generic one and gets the same behaviour. The opening comment and the one on Lock() become false, so both need rewording. Tests should pin removal inside a loop, with and without Lock() held, and an Add from another thread midway through a loop.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of ThreadContext objects, with Add and Remove serialized on one private lock
- * object. Enumeration takes no lock itself, so callers wrap it in using (container.Lock()), which
- * holds the same monitor until disposed.
+ * object. Enumeration copies the list under that lock and walks the copy, so a foreach over the
+ * container is safe without further locking. Lock() holds the same monitor until disposed, for
+ * callers that need the list to stay unchanged by other threads across several steps.
  */
 namespace DALMELIO.Core.Threads
 {
@@ -36,9 +37,16 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the contexts present at the time of this call. Later calls to Add and Remove
+        /// neither disturb the enumeration nor show up in it.
+        /// </summary>
         public System.Collections.Generic.IEnumerator<ThreadContext> GetEnumerator()
         {
-            return _contexts.GetEnumerator();
+            lock (_protector)
+            {
+                return new System.Collections.Generic.List<ThreadContext>(_contexts).GetEnumerator();
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Monitor is re-entrant, so Add and Remove still work on the thread holding this lock.
-        /// Changing the list while enumerating it still throws.
+        /// An enumeration of the container that is already running does not see such changes, since
+        /// it walks a copy.
         /// </summary>
         public System.IDisposable Lock() { return new ThreadContextContainerLocker(this); }
 
